An add processor can only be asked to process an element. There is no way to find out beforehand whether a schema element, or a child under a given parent, would pass the shared checks. Anyone who tries it leaves a rejection on the update context or starts the real work. We want code that holds an add processor to be able to ask that question for an element and for a parent with its child, with nothing logged and nothing processed. The answer must always agree with what processing would accept. Existing processing results, rejection reasons and their order must stay unchanged.

The checks in this class sit inside the methods that also report the failure. IsValidElement tests for a system or built-in object, then for something that is not scriptable, then for something external, and each failing branch calls context.LogElementRejected before it returns false. IsValidParent does the same for the parent through context.LogElementRejectedByParent. Deciding and reporting are one step, so nobody can have the decision alone.

That matters because the only public way to reach the checks is to process. ProcessSelf calls IsValidElement and, if that passes, goes straight on to DoProcessSelf. A caller that only wants to know whether an element is eligible gets either a logged rejection or a real project change. Both are side effects on state that belongs to the actual update, and neither suits a question.

The bool that comes back does not settle the question either. DoProcessSelf returns true when the element was turned into a project change, so a false from ProcessSelf can mean that the shared checks rejected the element or that the subclass did not turn it into a change. Somebody who wants the first meaning cannot separate it from the second by looking at the result.

I therefore want two public questions on the base class, CanProcessSelf for an element and CanProcessChild for a parent and child. They take only the model elements. Leaving the ProjectUpdateContext out of the signature is deliberate: without a context these methods have nothing to log to, so the promise of silence is visible in the signature and does not depend on anyone's discipline. ProcessingState is left out for the same reason, since nothing is handed on.

The obvious shortcut is a flag on the two validation methods that switches logging off. I don't like it, because each of the three branches in both methods would need a condition around its log call, and the context would still have to be passed in only to be ignored. Writing the conditions out again inside the new methods is worse: there are already two copies, one for the parent and one for the element, and a third could drift until the question and the processing disagree.

So the decision moves into one private method, FindObstacle, which runs the checks on a single element and names the first one that fails. IsValidParent and IsValidElement ask it and keep only the job of logging. The new questions ask it too and compare the answer with None. Agreement between asking and processing then follows from the structure, because all of them rest on the same conditions.

FindObstacle needs a result type. The two existing vocabularies, ElementRejectedReason and ElementRejectedByParentReason, each describe one side, with BuiltIn on one and ParentBuiltIn on the other. Returning either would make the opposite side translate from a name that does not fit it. A small private enum with None, BuiltIn, NotScriptable and External is neutral, stays inside the class, and lets the existing log calls keep the exact reasons they pass today.

The order of the checks has to survive the move. Take an element that is both built in and not scriptable. Under the present lines the first condition is true, ElementRejectedReason.BuiltIn is logged, and the method returns false without asking IsScriptable. With FindObstacle the first condition returns Obstacle.BuiltIn at once, IsValidElement logs the same BuiltIn reason, and IsScriptable is still never called. The comment about exactly one reason per rejection remains true, but it should now say that this comes from FindObstacle naming only the first failure.

For the pair, take an external parent that is neither built in nor unscriptable, with an ordinary child beneath it. Today the only thing to do is call ProcessChild, which returns false and leaves ParentExternal on the context. That stays as it is. CanProcessChild for the same two elements gets External for the parent, returns false, and leaves no trace; the && also means the child is not examined. If both elements are ordinary, both lookups give None and the answer is true.

A true answer needs careful wording. It says that the shared checks would let the element through to the subclass, not that the subclass will turn it into a change, because that is decided only when DoProcessSelf or DoProcessChild runs. I want the summary on CanProcessSelf and the comment at the top of the file to say so plainly, otherwise somebody will read the result as a guarantee. The summary on CanProcessChild should also point out that a caller who needs the reason still has to process.

Compatibility looks simple. GeneralAddProcessor derives from this class and overrides DoProcessSelf and DoProcessChild; neither signature moves, and it inherits the two questions without any work. They are plain public methods rather than virtual ones, since a subclass that could override the answer could also make it disagree with the processing. I leave IAddProcessor alone, so code that holds only the interface does not gain the questions yet. Extending the interface is a separate decision, because other implementers probably have to be checked first.

Tests should pin the agreement above all. For a built-in, a non-scriptable, an external and an ordinary element, CanProcessSelf should be false, false, false and true, and ProcessSelf with a subclass stub that returns true should give the same four results. The same table for the parent, with an ordinary child, covers CanProcessChild, plus one case with a good parent and a bad child. One further test should check that an element failing several checks still logs only the first reason, and another that a stub returning false does not affect CanProcessSelf.

@@ -4,7 +4,9 @@
  * the parent first, then the child, and only then calls DoProcessChild. An element that is a
  * system object, built in, not scriptable, or external is rejected, and the reason is logged on
  * the context. When the parent fails, the rejection is logged as the child being rejected by that
- * parent. The bool result tells the caller whether the element was handled.
+ * parent. The bool result tells the caller whether the element was handled. CanProcessSelf and
+ * CanProcessChild run the same checks on their own: they log nothing and hand nothing on, so they
+ * only say that the checks would pass, not that the subclass would turn the element into a change.
  */
 using JetBrains.Annotations;
 using Microsoft.Data.Tools.Schema.SchemaModel;
@@ -17,6 +19,18 @@
 
 internal abstract class AddProcessor : IAddProcessor
 {
+    /// <summary>
+    /// What keeps an element out, whether it is checked for its own sake or as a parent.
+    /// </summary>
+    private enum Obstacle
+    {
+        None,
+        BuiltIn,
+        NotScriptable,
+        External
+    }
+
+
     /// <summary>
     /// Runs only for an element that already passed IsValidElement; it returns true when the
     /// element was turned into a project change.
@@ -50,6 +64,15 @@
          && DoProcessSelf(context, processingState, me);
 
 
+    /// <summary>
+    /// Tells whether ProcessSelf would let me through to DoProcessSelf, without logging a rejection.
+    /// True does not promise that DoProcessSelf will return true.
+    /// </summary>
+    public bool CanProcessSelf(
+        IModelElement me
+    ) => FindObstacle(me) == Obstacle.None;
+
+
     public bool ProcessChild(
         ProjectUpdateContext context,
         ProcessingState processingState,
@@ -74,6 +97,17 @@
 
 
     /// <summary>
+    /// Tells whether ProcessChild would let me and child through to DoProcessChild. Logs nothing, so
+    /// a caller that needs the reason for a rejection still has to call ProcessChild.
+    /// </summary>
+    public bool CanProcessChild(
+        IModelElement me,
+        IModelElement child
+    ) => FindObstacle(me) == Obstacle.None
+         && FindObstacle(child) == Obstacle.None;
+
+
+    /// <summary>
     /// Runs the same three checks as IsValidElement, in the same order, but logs through
     /// LogElementRejectedByParent with both elements named.
     /// </summary>
@@ -83,19 +117,21 @@
         IModelElement child
     )
     {
-        if (parent.GetSqlSchemaModel().PredefinedObjects.IsSystemObject(parent) || parent.IsBuiltIn())
+        var obstacle = FindObstacle(parent);
+
+        if (obstacle == Obstacle.BuiltIn)
         {
             context.LogElementRejectedByParent(parent, child, ElementRejectedByParentReason.ParentBuiltIn);
             return false;
         }
 
-        if (parent.IsScriptable() == false)
+        if (obstacle == Obstacle.NotScriptable)
         {
             context.LogElementRejectedByParent(parent, child, ElementRejectedByParentReason.ParentNotScriptable);
             return false;
         }
 
-        if (parent.IsExternal())
+        if (obstacle == Obstacle.External)
         {
             context.LogElementRejectedByParent(parent, child, ElementRejectedByParentReason.ParentExternal);
             return false;
@@ -110,20 +146,22 @@
         IModelElement element
     )
     {
-        // The checks stop at the first failure, so each rejection logs exactly one reason.
-        if (element.GetSqlSchemaModel().PredefinedObjects.IsSystemObject(element) || element.IsBuiltIn())
+        // FindObstacle names only the first failed check, so each rejection logs exactly one reason.
+        var obstacle = FindObstacle(element);
+
+        if (obstacle == Obstacle.BuiltIn)
         {
             context.LogElementRejected(element, ElementRejectedReason.BuiltIn);
             return false;
         }
 
-        if (element.IsScriptable() == false)
+        if (obstacle == Obstacle.NotScriptable)
         {
             context.LogElementRejected(element, ElementRejectedReason.NotScriptable);
             return false;
         }
 
-        if (element.IsExternal())
+        if (obstacle == Obstacle.External)
         {
             context.LogElementRejected(element, ElementRejectedReason.External);
             return false;
@@ -131,4 +169,26 @@
 
         return true;
     }
+
+
+    /// <summary>
+    /// The one place that decides what is rejected, for processing and for the CanProcess methods
+    /// alike. The checks stop at the first failure.
+    /// </summary>
+    private static Obstacle FindObstacle(
+        IModelElement element
+    )
+    {
+        if (element.GetSqlSchemaModel().PredefinedObjects.IsSystemObject(element) || element.IsBuiltIn())
+        {
+            return Obstacle.BuiltIn;
+        }
+
+        if (element.IsScriptable() == false)
+        {
+            return Obstacle.NotScriptable;
+        }
+
+        return element.IsExternal() ? Obstacle.External : Obstacle.None;
+    }
 }
